Asking whether a path is inside an existing crypt container goes wrong for null or empty paths, and for relative paths whose parents run out. An empty string gets looked up as if it were a folder. These cases should simply answer false, with other paths answered as before.

PathIsInExistingCryptContainer asks the store about folderPath before checking whether there is a path at all, so null or an empty string goes straight to GetEntryByPath and, if nothing is stored, on to the helper and GetDirectoryName. The walk upwards has the same gap at its other end: it stops only when the parent is null. That suits a rooted path such as C:\data, whose root has a null parent, but the parent of a bare relative name is an empty string.

Take "docs", with nothing stored and the helper answering false. Today GetDirectoryName gives "", which is not null, so the store and the helper are both asked about "", and then GetDirectoryName is called on "". Assuming IPath forwards to the standard Path class, that last call throws an ArgumentException on .NET Framework and returns null on newer runtimes. With the new loop, "" ends the walk and the answer is false. Passing "" directly gives false without touching the store or the helper.

I could put a guard at the top and widen the null comparison inside the loop, but that states one rule twice, and the store lookup is already written twice. Making a non-empty current path the loop condition covers the first path and every parent alike, and leaves a single lookup. For non-empty paths the order stays the same: store first, then helper, then parent. A stored entry still decides through IsCrypt, so a stored non-crypt parent still wins over a crypt folder further up. The class is registered with the container by type, and its constructor is not involved.

Tests should pin down null and "" giving false with no store or helper calls, and "docs" giving false without "" ever being looked up. A rooted path with no stored ancestor should still reach the root and give false, and one with a stored crypt parent should still give true. The only answers that could shift are for a store holding an entry under a null or empty path, or a helper answering true for one, which is probably never the case but worth checking.

@@ -41,32 +41,32 @@
 
         /// <summary>
         /// The nearest stored entry decides through IsCrypt, starting with the path itself, so a
-        /// stored non-crypt parent gives false even below a crypt folder.
+        /// stored non-crypt parent gives false even below a crypt folder. A null or empty path
+        /// lies in no container and gives false.
         /// </summary>
         public bool PathIsInExistingCryptContainer(string folderPath)
         {
-            IReadonlyLocalMember foundLocalMember = _syncDataStore.GetEntryByPath(folderPath);
             var currentFolderPath = folderPath;
-            while (foundLocalMember == null)
+            while (!string.IsNullOrEmpty(currentFolderPath))
             {
+                IReadonlyLocalMember foundLocalMember = _syncDataStore.GetEntryByPath(currentFolderPath);
+                if (foundLocalMember != null)
+                {
+                    return foundLocalMember.IsCrypt;
+                }
+
                 // Only paths that are missing from the store reach this luid-based check.
                 if (_cryptContainerPathAnalyzerHelper.PathIsInCryptContainer(currentFolderPath))
                 {
                     return true;
                 }
 
-                // The loop ends when some ancestor is found in the store. A path with no
-                // stored ancestor walks to the root and answers false.
+                // The parent of a root is null, the parent of a bare relative name is empty.
+                // Both end the walk.
                 currentFolderPath = _path.GetDirectoryName(currentFolderPath);
-                if (currentFolderPath == null)
-                {
-                    return false;
-                }
-
-                foundLocalMember = _syncDataStore.GetEntryByPath(currentFolderPath);
             }
 
-            return foundLocalMember.IsCrypt;
+            return false;
         }
     }
 }
